Every document this factory builds needs the user id, eid and uid passed again, even when a caller builds several documents for the same user. The eid and uid are both strings, so swapping them compiles without complaint, and other factories in the program take their arguments in a different order, which makes the slip easier. A caller should be able to state the three values once and then ask for any of the documents offered here without repeating them. Each request must still give a fresh document, typed as its interface, and existing calls must keep working unchanged.

The factory is stateless and static. Each method takes the current user id, an eid and a uid, constructs one document class and returns it behind an interface. That is fine for a single document. When a screen or process needs a quotation, a work order and an expense for the same user, though, the same three arguments have to be written out at each call, although the values never differ between them.

The repetition matters because of the parameter types. The user id is an int, so misplacing it is a compile error, but eid and uid are both strings and the compiler cannot tell them apart. The comment above obtenerAlquiler already warns that the order here, user id then eid then uid, differs from FServicios and FabricaDiarioTecnico. Anyone moving between those factories has a chance to swap the two strings at every call, and the result is a document built for the wrong pair with no error at the point of the mistake.

I want a small object that holds the three values and offers the same documents without parameters. A static method, paraUsuario, creates it, and the object is a nested class called DeUsuario. Its methods carry the names the factory already uses, including obtenerproyecto with its lowercase p and obtenerCotizacion2, so someone who knows the static calls finds the same vocabulary. Correcting those spellings only in the new class would leave two names for one thing.

The more obvious route is to give FabricaDocumentos itself fields and a constructor with three parameters. I decide against it because the class is public and declares no constructor near its head, so code may today create it or derive from it with no arguments. Keeping that possible would require a parameterless constructor too, and then an instance could exist with id 0 and null strings and still hand out documents. With a separate class whose only constructor takes all three values, that half-filled state cannot arise, and the outer factory stays stateless.

The other question is whether DeUsuario should construct the documents directly or go through the static methods. I go through them, so the choice of concrete class stays in one place and both routes cannot drift apart. Inside the nested class a bare obtenerEntrada would resolve to the nested method of that name, which takes no arguments, so each forwarding call has to be qualified with FabricaDocumentos.

Take user 7 with eid "E1" and uid "U1". Today obtenerAlquiler(7, "E1", "U1") returns new DocumentoAlquiler(7, "E1", "U1"), while obtenerAlquiler(7, "U1", "E1") compiles equally well and returns one with the strings crossed. Afterwards, paraUsuario(7, "E1", "U1") followed by obtenerAlquiler() reaches the same static method with the same values, and a later obtenerDocumentoGasto() on that object has no arguments left to cross. The swap is still possible in the one call to paraUsuario, so this narrows the risk to a single place without removing it.

The object keeps only the three values, in readonly fields, and never keeps a document. Two calls to obtenerAlquiler() therefore give two separate objects, as two static calls do. I add no validation: a null eid or a zero id travels to the document constructor exactly as it does now, and whatever that constructor does with it is probably what callers already expect. The three-argument obtenerAlquiler keeps its signature and body.

Two comments need attention. The header says every method builds a document, so it has to mention the one that does not, and the remark about argument order should speak of the static factories, since the new methods take no arguments. A test should check that each parameterless method returns the same concrete type as its static counterpart, that two successive calls give different instances, and, where the documents expose them, that eid and uid arrive uncrossed.

@@ -1,12 +1,22 @@
 /*
  * Stateless static factory. Each method builds one document class from the same user id, eid and
  * uid and returns it typed as an interface, so every call yields a fresh object. Callers see only
- * the interface and never the concrete class.
+ * the interface and never the concrete class. The exception is paraUsuario: it returns a DeUsuario,
+ * which keeps the three values and builds the same documents without asking for them again.
  */
 namespace renrevan
 {
     public class FabricaDocumentos
     {
+        /// <summary>
+        /// Fixes the user id, eid and uid once, for callers that build several documents for the
+        /// same user. The arguments go in the same order as in the other static methods here.
+        /// </summary>
+        public static DeUsuario paraUsuario(int idUsuarioActual, string eid, string uid)
+        {
+            return new DeUsuario(idUsuarioActual, eid, uid);
+        }
+
         /// <summary>
         /// obtenerCotizacion returns the Cotizacion class. obtenerCotizacion2 returns the separate
         /// DocumentoCotizacion, behind a different interface.
@@ -58,11 +68,41 @@
             return new DocumentoOrdenCompra(idUsuarioActual, eid, uid);
         }
         /// <summary>
-        /// Like every factory here, it takes arguments in the order user id, eid, uid, which
+        /// Like every static factory here, it takes arguments in the order user id, eid, uid, which
         /// differs from FServicios and FabricaDiarioTecnico.
         /// </summary>
         public static IDocumentoAlquiler obtenerAlquiler(int idUsuarioActual, string eid, string uid) {
             return new DocumentoAlquiler(idUsuarioActual, eid, uid);
         }
+
+        /// <summary>
+        /// The same documents for one fixed user id, eid and uid. Each method forwards to the static
+        /// one of the same name, so every call still yields a fresh object.
+        /// </summary>
+        public sealed class DeUsuario
+        {
+            private readonly int idUsuarioActual;
+            private readonly string eid;
+            private readonly string uid;
+
+            internal DeUsuario(int idUsuarioActual, string eid, string uid)
+            {
+                this.idUsuarioActual = idUsuarioActual;
+                this.eid = eid;
+                this.uid = uid;
+            }
+
+            public IDocumentoCotizable obtenerCotizacion() { return FabricaDocumentos.obtenerCotizacion(idUsuarioActual, eid, uid); }
+            public IDocumentoEntrable obtenerEntrada() { return FabricaDocumentos.obtenerEntrada(idUsuarioActual, eid, uid); }
+            public IDocumentoSolicitud obtenerSolicitud() { return FabricaDocumentos.obtenerSolicitud(idUsuarioActual, eid, uid); }
+            public IDocumentoProyecto obtenerproyecto() { return FabricaDocumentos.obtenerproyecto(idUsuarioActual, eid, uid); }
+            public IDocumentoOrdenTrabajo obtenerOrdenTrabajo() { return FabricaDocumentos.obtenerOrdenTrabajo(idUsuarioActual, eid, uid); }
+            public IDocumentoCotizacion obtenerCotizacion2() { return FabricaDocumentos.obtenerCotizacion2(idUsuarioActual, eid, uid); }
+            public IDocumentoServicio obtenerDocumentoServicio() { return FabricaDocumentos.obtenerDocumentoServicio(idUsuarioActual, eid, uid); }
+            public IDocumentoSalida obtenerDocumentoSalida() { return FabricaDocumentos.obtenerDocumentoSalida(idUsuarioActual, eid, uid); }
+            public IDocumentoGasto obtenerDocumentoGasto() { return FabricaDocumentos.obtenerDocumentoGasto(idUsuarioActual, eid, uid); }
+            public IDocumentoOrdenCompra obtenerDocumentoOrdenCompra() { return FabricaDocumentos.obtenerDocumentoOrdenCompra(idUsuarioActual, eid, uid); }
+            public IDocumentoAlquiler obtenerAlquiler() { return FabricaDocumentos.obtenerAlquiler(idUsuarioActual, eid, uid); }
+        }
     }
 }
